In the contour tree builder, each method that hands out a building, floor or room item mixes two jobs: searching the existing items and creating a missing one. The three searches are written inline in slightly different ways, with leftovers such as a local called item_ and a floor number turned into text again for every child compared. The empty-building handler is also kept in an extra field that has to be explained in a comment. Please tidy this so that each method reads plainly as "reuse or create", with identical results, matching rules and event behaviour for callers.

The builder answers the same question at three levels of the tree: is there already an item for this key, and if not, make one. GetBuildingItem asks it by building index, the GetFloorItem overload that takes a building asks it by floor index, and GetRoomItem asks it by contour object. Each method has its own foreach that returns from the middle, and the creation code sits directly underneath. The intent is the same every time, but a reader has to work through a loop to discover it.

The three copies have also drifted apart. The building loop uses braces around its single return, the room loop does not, and the building loop runs straight into the construction with no blank line between them. In the floor method the loop variable is called item and the pattern variable floorItem, so the new floor ends up as item_, a name that exists only to dodge a clash with the search above it. That is a small but clear sign that two jobs share one scope.

There is a little waste in the floor search too. The condition calls floorIndex.ToString() inside the loop, so the same text is built again for every FloorItem among the children. The cost hardly matters at the sizes a building has, and I do not want to sell this as a performance change. It does obscure the fact that the key being compared is one fixed value for the whole search, and naming that value once makes the rule easier to see.

The second awkward spot is the _buildingFloorEmpty field. It holds a delegate made from OnBuildingItemChildrenEmpty, and its comment says it is stored so that the same instance is added in GetBuildingItem and removed in the collection handler. C# does not need that. Two delegates created from the same method on the same object compare equal, and removal from a delegate list goes by equality and not by instance. Writing the method name at both the subscription and the unsubscription therefore pairs them correctly.

Dropping the field also removes a misleading name. _buildingFloorEmpty sounds like a flag or a separate handler, and the subscription carries a null-forgiving mark although the field is always assigned in the constructor. With the method named directly, someone reading GetBuildingItem sees at once which handler runs, and the only event wiring the constructor keeps is the CollectionChanged subscription, which already uses a plain method name. One convention for both events is better than two.

For the searches I settle on three private lookups, FindBuildingItem, FindFloorItem and FindRoomItem, each returning null when nothing matches. The public face of the builder stays with the existing methods, which ask the lookup first, return what it found, and otherwise fall through to the creation steps they already have. Each matching rule then lives in a method named after it, and the creation code no longer shares its locals with a loop. That is what lets item_ become floorItem.

The obvious alternative is a single generic get-or-add helper that takes a sequence, a predicate and a factory. I decide against it. The three collections are of different kinds, and the floor search has to filter by type because it tests each child for being a FloorItem. The creation steps differ as well: a building is added and then subscribed to, a floor is added to its parent, and a room gets further setup. Folding all that into lambdas would save a few lines and make each step harder to follow and to debug.

Replacing the loops with dictionaries keyed by index would be another route, and it is the wrong one here. Buildings leave the collection on their own when they become empty, and the floors live in the building's own Children, so any index beside them would have to be kept in step with every removal. Searching the live collections has no such second state to go stale, and I keep it that way.

For the room lookup I use List's own Find, since _roomContourItems is an ordinary list. The comparison is still item.RoomContour == room, so the match remains by reference to the contour object, and Find returns the first hit just as the loop does. For Buildings and building.Children I keep a foreach in the helpers, because that is how those collections are already walked, and I do not want to rest on any further interface they may or may not offer.

Take a building whose children are floors named "1" and "2". Asking for floor 2 today compares "1" with "2", then "2" with "2", and returns the second floor. With the lookup, floorName is "2" from the start, the same two comparisons happen in the same order, and the same object comes back. Asking for floor 12 matches neither name in either form, so a new FloorItem(12) is created, added to building.Children and returned.

The building level behaves likewise. With buildings 0 and 3 present, GetBuildingItem(3) returns the second one before and after. GetBuildingItem(5) finds nothing, builds a BuildingItem, adds it to Buildings and only then subscribes to ChildrenEmpty. I keep that order deliberately, because adding raises whatever the collection raises on an add, and moving the subscription ahead of it would be a change nobody asked for.

One ordering detail in GetRoomItem must survive. The floor is resolved before the room lookup, and the comment there says this makes the floor and building exist even when a room item is reused. It would be tempting to search first and skip that step on a hit, but it would alter the tree in the reuse case, so the lookup stays after the GetFloorItem call. RoomContourItem itself calls both GetFloorItem overloads, so their signatures and results have to hold too.

In the collection handler the two nested conditions become one: the action must be Remove and the element must be a BuildingItem. The second test is still evaluated only when the first holds, so nothing is touched for other actions. The unsubscription then names OnBuildingItemChildrenEmpty directly. ChildrenEmpty is probably an ordinary event; if it has custom accessors, it is worth checking that they compare delegates by equality, as the standard ones do.

Tests should pin down the behaviour and not the new private methods. Asking twice for the same building index, or the same floor in one building, should give the same object, and a different index a new one. Creating an item twice for one contour should return the same room item, while a second contour object with equal values should get its own. For the event, a building taken out of Buildings should no longer reach the handler when its ChildrenEmpty fires, which is the case that proves the stored delegate is not needed.

@@ -14,7 +14,6 @@
 
 public sealed class ContourTreeBuilder
 {
-    private readonly EventHandler _buildingFloorEmpty;
     private readonly EtModelNet _modelNet;
     
     /// <summary>
@@ -33,9 +32,6 @@
 
         _modelNet = modelNet;
 
-        // The delegate is stored once so that the same instance is added in GetBuildingItem and
-        // removed in the collection handler.
-        _buildingFloorEmpty = OnBuildingItemChildrenEmpty;
         Buildings.CollectionChanged += OnBuildingItemsCollectionChanged;
     }
 
@@ -60,16 +56,12 @@
 
     internal BuildingItem GetBuildingItem(int buildingIndex)
     {
-        foreach (var item in Buildings)
-        {
-            if (item.BuildingIndex == buildingIndex)
-            {
-                return item;
-            }
-        }
+        if (FindBuildingItem(buildingIndex) is { } existingBuilding)
+            return existingBuilding;
+
         var buildingItem = new BuildingItem(buildingIndex);
         Buildings.Add(buildingItem);
-        buildingItem.ChildrenEmpty += _buildingFloorEmpty!;
+        buildingItem.ChildrenEmpty += OnBuildingItemChildrenEmpty;
         return buildingItem;
     }
 
@@ -81,19 +73,12 @@
     
     internal FloorItem GetFloorItem(BuildingItem building, int floorIndex)
     {
-        foreach (var item in building.Children)
-        {
-            // Floors are matched by Name, which FloorItem sets to the index as text, so floor 2
-            // matches Name "2".
-            if (item is FloorItem floorItem && floorItem.Name == floorIndex.ToString())
-            {
-                return floorItem;
-            }
-        }
+        if (FindFloorItem(building, floorIndex) is { } existingFloor)
+            return existingFloor;
 
-        var item_ = new FloorItem(floorIndex);
-        building.Children.Add(item_);
-        return item_;
+        var floorItem = new FloorItem(floorIndex);
+        building.Children.Add(floorItem);
+        return floorItem;
     }
 
     public void ClearBuildings()
@@ -113,12 +98,8 @@
         // even when an existing room item is reused.
         var floor = GetFloorItem(room.BuildingIndex, room.RoomFloor);
 
-        foreach (var item in _roomContourItems)
-        {
-            // The match is by reference to the contour object.
-            if (item.RoomContour == room)
-                return item;
-        }
+        if (FindRoomItem(room) is { } existingRoom)
+            return existingRoom;
 
         var roomItem = new RoomContourItem(room)
         {
@@ -133,6 +114,44 @@
 
         return roomItem;
     }
+
+    #region LOOKUP
+
+    // Each lookup returns the first matching item, or null when the caller has to create one.
+
+    private BuildingItem? FindBuildingItem(int buildingIndex)
+    {
+        foreach (var item in Buildings)
+        {
+            if (item.BuildingIndex == buildingIndex)
+                return item;
+        }
+
+        return null;
+    }
+
+    private static FloorItem? FindFloorItem(BuildingItem building, int floorIndex)
+    {
+        // Floors are matched by Name, which FloorItem sets to the index as text, so floor 2
+        // matches Name "2".
+        var floorName = floorIndex.ToString();
+
+        foreach (var item in building.Children)
+        {
+            if (item is FloorItem floorItem && floorItem.Name == floorName)
+                return floorItem;
+        }
+
+        return null;
+    }
+
+    private RoomContourItem? FindRoomItem(IRoomContour room)
+    {
+        // The match is by reference to the contour object.
+        return _roomContourItems.Find(item => item.RoomContour == room);
+    }
+
+    #endregion
 
     #region HANDLERS
 
@@ -150,12 +169,10 @@
         object? sender,
         ItemCollectionChangeEventArgs e)
     {
-        if (e.Action == ItemCollectionChangeAction.Remove)
+        if (e.Action == ItemCollectionChangeAction.Remove
+            && e.Element is BuildingItem buildingItem)
         {
-            if (e.Element is BuildingItem buildingItem)
-            {
-                buildingItem.ChildrenEmpty -= _buildingFloorEmpty;
-            }
+            buildingItem.ChildrenEmpty -= OnBuildingItemChildrenEmpty;
         }
     }
 
